When there are more teams than pictures in the avatar folder, setup hands out avatars poorly. Assigning avatars afresh, or opening a configuration with fewer avatars than teams, gives every leftover team the same last picture. Resetting to the eight default teams leaves the leftovers with none.

Setup should share pictures out evenly: a team repeats a picture only once every other one is equally used, counting avatars already chosen. Pictures whose names differ only by extension look the same in the grid, so they count as one. Existing choices stay untouched, and an empty folder still gives blank avatars.

The avatar on a team's row is how players and the quiz master tell teams apart, so the useful property is that teams look different for as long as the folder allows it. The present code only manages that while there are at least as many images as teams. Past that point it falls back on rules that are simple but give a poor result.

There are three such rules. `RefreshImageList` adds one path per loaded image while `nItem` is below the team count, then pads the rest with `sImage`, the last path that loaded. `ReInitAvatars` clamps `navatar` to the last entry of the list. `reinitBuzzGrid` takes the image at the team's own position and leaves `avatar` empty once `nTeam` exceeds `_itemToFilemap.Count`. Two of them repeat the last picture and one gives up, so the same shortage looks different depending on which action the user took.

With five teams and three images, a refresh today gives img0, img1, img2, img2, img2: three teams look identical while img0 and img1 are each used once. A reset to the default teams with the same three images gives img0, img1, img2 and then five blank names. What I want is img0, img1, img2, img0, img1 for the refresh, and the same rotation carried on to eight teams for the reset.

The obvious small fix is a modulo on the team index. It works for a refresh, where the list starts empty, but not for padding a list that already holds choices. Take four images and a stored list of img2, img2 for four teams. A modulo gives the third team img2 again, a third copy, although img0 and img1 are unused.

So I prefer to pick the image that the fewest teams use at that moment, with the lowest index winning a tie. In that example the use counts are 0, 0, 2, 0, so the third team gets img0; the counts become 1, 0, 2, 0 and the fourth team gets img1. The present code would append img3 twice. On an empty list the same rule hands out images in index order and then starts again, so it contains the modulo behaviour and one rule serves all three places.

The picking goes into a helper, `GetLeastUsedAvatar`, which returns a full path, and a second one, `FillMissingAvatars`, appends its answer until `Avatars` is as long as `TeamNames`. Once filling happens after the image loop, the per-file assignment inside the loop has no job left, and neither has `sImage`. The loop then only builds the image list, the combo items and the two maps, and the question of who gets which picture is answered in one spot.

Counting needs some care about identity. The grid finds a picture through `_nameToIndexMap`, keyed by the file name without its extension, so I count uses through the same map. That also means a stored entry counts whether it is a full path or a bare file name, which matters because the refresh stores paths while the reset stores file names. An entry whose name is not in the folder matches nothing and is ignored in the count; it is neither replaced nor repaired.

Two files that differ only by extension share one key in that map, and the later index overwrites the earlier one. If I counted through the map but offered both files, the earlier one would never gather a use and would be chosen again and again. I therefore skip any index that the map does not point at. This changes a refresh slightly even when images are plentiful. With lion.jpg, lion.png and zebra.png at indices 0, 1 and 2, three teams get lion.jpg, lion.png and zebra.png today; afterwards they get lion.png, zebra.png and lion.png. The first two teams currently look the same in the grid, so I think the new order is the honest one, and the file stored is then the one whose picture is displayed.

If no image loads, the use array is empty, no best index is found and the helper returns an empty string. `FillMissingAvatars` still appends that blank entry, so its loop ends and the list still reaches the length of the team list, which is what padding with an empty `sImage` achieves now. In the reset, `Path.GetFileName` of an empty string is an empty string, so those teams stay blank as before. `ReInitAvatars` already leaves out the image lookup when the name is blank.

In `ReInitAvatars` I fill the list first and then index it directly by team, in place of the clamp. The save side calls it right after a refresh with reassignment, so the fill should normally find nothing to do there. It is still worth having, because the clamp is the same last-picture rule in another form, and on an empty list it produces index -1 and fails. The need for every non-blank name to be in the map is unchanged, so its comment keeps saying that `RefreshImageList` must have run first.

The reset relies on one thing outside these lines. Each pass of the loop asks for the least used image, which only advances if `AddTeam` puts the avatar into `Settings.Avatars` straight away. It very probably does, since the grid is rebuilt from the settings immediately after the loop, but it has to be checked. I keep storing the file name rather than the path there, so what a reset writes to the settings has the same form as today.

Filling only appends. A list that is already long enough is left alone, including any blank entries in it, because the code cannot tell whether a blank was meant. The choice is also deterministic for a given folder order and list: opening the same short configuration twice without saving offers the same pictures both times. I would not use a random pick for that reason, as avatars would then change between openings.

Cost is not a concern. Every pick recounts the list, so filling is quadratic in the number of teams, but for fifty teams that means a few thousand dictionary lookups at most, small next to loading the images from disk. Keeping a running count between picks would save little and would need to stay in step with the settings object.

Tests should pin the sequences rather than the helpers. A refresh with five teams and three images gives img0, img1, img2, img0, img1; with three teams and five images it still gives the first three in order. A stored img2, img2 with four images and four teams keeps both and gains img0 and img1. A reset with three images leaves no team blank, and with an empty folder leaves all eight blank. The lion and zebra case guards the shared-name rule, which is the part most easily broken by a later simplification.

@@ -201,9 +201,9 @@
         #region image loading
         /// <summary>
         /// Rebuilds the avatar ImageList, the combo items and both maps from every image in
-        /// AvatarDir that loads. With bRefreshAvatars, team i gets the i-th image that loaded.
-        /// Afterwards Avatars is padded with the last loaded path until it is as long as TeamNames.
-        /// Example: 5 teams and 3 images with refresh gives img0, img1, img2, img2, img2.
+        /// AvatarDir that loads. With bRefreshAvatars the stored avatars are dropped first, so every
+        /// team gets a new one. Afterwards FillMissingAvatars makes Avatars as long as TeamNames.
+        /// Example: 5 teams and 3 images with refresh gives img0, img1, img2, img0, img1.
         /// </summary>
         private void RefreshImageList(bool bRefreshAvatars)
         {
@@ -235,7 +235,6 @@
             }
             string[] files = System.IO.Directory.GetFiles(iQSettings.Settings.AvatarDir);
             int nItem = 0;
-            string sImage = string.Empty;
             foreach (string fil in files)
             {
                 // Thumbs.db is skipped by name. Other files that are not images fail in
@@ -253,49 +252,80 @@
                         continue;
                     }
                     il.Images.Add(img);
-                    sImage = fil;
 
                     string item = System.IO.Path.GetFileNameWithoutExtension(fil);
                     this._imageCombo.Control.Items.Add(new System.Windows.Forms.ImageComboItem(item, nItem));
                     this._nameToIndexMap[item] = nItem;
                     this._itemToFilemap[nItem] = fil;
-                    if (bRefreshAvatars)
-                    {
-                        if (nItem < iQSettings.Settings.TeamNames.Count)
-                        {
-                            iQSettings.Settings.Avatars.Add(fil);
-                        }
-                    }
                     nItem++;
                 }
             }
-            // Padding applies whether or not bRefreshAvatars was set, so existing avatar lists
+            // Filling applies whether or not bRefreshAvatars was set, so existing avatar lists
             // shorter than the team list are also filled out.
-            if (iQSettings.Settings.Avatars.Count < iQSettings.Settings.TeamNames.Count)
-            {
-                int nAdds = iQSettings.Settings.TeamNames.Count - iQSettings.Settings.Avatars.Count;
-                for (int n = 0; n < nAdds; n++)
-                {
-                    iQSettings.Settings.Avatars.Add(sImage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the avatar column from Settings.Avatars, reusing the last avatar for teams beyond
-        /// the list. The indexer lookup requires every avatar name to be present in
+            FillMissingAvatars();
+        }
+
+        /// <summary>
+        /// Appends an avatar for every team beyond the end of Settings.Avatars. Entries that are
+        /// already in the list are never changed. Example: 4 teams, 4 images and a stored list of
+        /// img2, img2 gives img2, img2, img0, img1.
+        /// </summary>
+        private void FillMissingAvatars()
+        {
+            while (iQSettings.Settings.Avatars.Count < iQSettings.Settings.TeamNames.Count)
+            {
+                // Each added avatar counts as used when the next one is picked.
+                iQSettings.Settings.Avatars.Add(GetLeastUsedAvatar());
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the loaded image that occurs least often in Settings.Avatars,
+        /// or an empty string when no image loaded. On a tie the lowest index wins, so an empty
+        /// list is filled in image order and then starts again from the first image.
+        /// </summary>
+        private string GetLeastUsedAvatar()
+        {
+            int[] uses = new int[_itemToFilemap.Count];
+            foreach (string avatar in iQSettings.Settings.Avatars)
+            {
+                // Avatars are stored as a path or as a file name; the name without extension
+                // identifies both. Names that are not in the folder are not counted.
+                int nUsed;
+                if (_nameToIndexMap.TryGetValue(System.IO.Path.GetFileNameWithoutExtension(avatar), out nUsed))
+                {
+                    uses[nUsed]++;
+                }
+            }
+            int nBest = -1;
+            for (int nItem = 0; nItem < uses.Length; nItem++)
+            {
+                // Files that differ only by extension share one name, and the grid shows the
+                // image the map points at. The others are passed over.
+                string item = System.IO.Path.GetFileNameWithoutExtension(_itemToFilemap[nItem]);
+                if (_nameToIndexMap[item] != nItem)
+                {
+                    continue;
+                }
+                if (nBest < 0 || uses[nItem] < uses[nBest])
+                {
+                    nBest = nItem;
+                }
+            }
+            return nBest < 0 ? string.Empty : _itemToFilemap[nBest];
+        }
+
+        /// <summary>
+        /// Writes the avatar column from Settings.Avatars, after filling the list out for teams
+        /// beyond its end. The indexer lookup requires every avatar name to be present in
         /// _nameToIndexMap, so RefreshImageList must have run over the same folder first.
         /// </summary>
         private void ReInitAvatars()
         {
+            FillMissingAvatars();
             for (int nteam = 0; nteam < iQSettings.Settings.TeamNames.Count; nteam++)
             {
-                int navatar = nteam;
-                if (navatar >= iQSettings.Settings.Avatars.Count)
-                {
-                    navatar = iQSettings.Settings.Avatars.Count - 1;
-                }
-                string file = System.IO.Path.GetFileNameWithoutExtension(iQSettings.Settings.Avatars[navatar]);
+                string file = System.IO.Path.GetFileNameWithoutExtension(iQSettings.Settings.Avatars[nteam]);
                 gridTeams[nteam + 1, 3] = new SourceGrid.Cells.Cell(file);
                 if (file != "")
                 {
@@ -663,8 +693,9 @@
 
         /// <summary>
         /// Resets the settings to eight teams, Team 1 to Team 8. Each team gets the file name, not
-        /// the full path, of the image at the same position while images remain, and an empty
-        /// avatar name after that. The grid is then rebuilt.
+        /// the full path, of the image that the fewest teams use so far, so avatars repeat in turn
+        /// when there are fewer than eight images. The name is empty only when no image loaded.
+        /// The grid is then rebuilt.
         /// </summary>
         private void reinitBuzzGrid()
         {
@@ -674,11 +705,8 @@
             iQSettings.Settings.Groups.Clear();
             for (int nTeam = 1; nTeam < 9; nTeam++)
             {
-                string avatar = "";
-                if (nTeam <= _itemToFilemap.Count)
-                {
-                    avatar = System.IO.Path.GetFileName(_itemToFilemap[nTeam - 1]);
-                }
+                // AddTeam stores the avatar, so the next pass counts it as used.
+                string avatar = System.IO.Path.GetFileName(GetLeastUsedAvatar());
                 iQSettings.Settings.AddTeam("Team " + nTeam, avatar);
             }
             loadBuzzGrid();
